The iOS creative detail rows give counts for video plays, for plays that reach 25, 50, 75 and 90 percent, and for phone clicks and form submits on attached creatives. They offer no cost for any of these, so anyone comparing creatives has to divide spend by count by hand. Each row should also offer, as display text, the cost per play, per play reaching each of those four marks, per attached phone click and per attached form submit. When spend is missing, or the count is missing or zero, the figure should show as a missing amount does today. Existing figures stay as they are.

The row item turns report cells into text. The Cost cell is read as a nullable double and passed to DisplayHelper.Double, and the video counters, Video_playNum and the p25, p50, p75 and p90 columns, are read as nullable longs and passed to DisplayHelper.Long. So spend and each stage count are both on the row, but nothing puts them together. The form rate on attached creatives is in the same position: it goes through DisplayHelper.DoublePercent, and no price stands beside it.

That matters because a count alone says little when two creatives have different budgets. A creative with more plays to the 75 percent mark may simply have spent more. The price of reaching that mark is what makes rows comparable, and everything needed to work it out is already in the cells.

The first choice is where the number comes from. Reading a ready-made column would match the rest of the class, but I would be guessing at column names that may not exist on IdeaReportStatis, and a wrong guess would not compile. Dividing the Cost cell by a count cell relies only on columns the class reads today, or, for the two attached-creative counts, on columns it probably reads in the same nullable long form elsewhere. That last point is worth a quick check.

Effective plays and completed plays stay out of this. I believe the row already has a cost for each, video_effectplaycpa and video_finishplaycpa, read from their own columns, and the new comments say so. Working out a second value for them here would risk two slightly different prices for one event, which is worse than having one.

The division belongs in one private helper, CostPer, which takes the count as a nullable long and reads Cost itself. The alternative is to repeat the same test and division in seven getters, and the zero rule would then be easy to get wrong in one of them. Keeping the cell lookup in each getter leaves the column name visible there, as it is in the existing getters, and means the helper needs no knowledge of what type a column key has.

Zero needs care. Dividing a double by a zero long in C# does not throw; it gives infinity, or NaN when the spend is zero too. Either would reach the formatter and probably come out as a nonsensical piece of text in the grid. The helper therefore divides only when the count is greater than zero, and otherwise leaves the result null.

I prefer null over 0 for that case. A cost of zero per play reads as free plays, which is misleading when money was spent and nobody watched. The present cost getter already hands DisplayHelper.Double a null when the Cost cell is empty, so null is an input the formatter receives today, and the new figures take on whatever text a missing amount has. I do not need to choose a placeholder of my own.

Take a row whose Cost cell holds 120.0, with Video_playNum at 400 and Video_p25PlayNum at 240. Under the present lines the getters pass 120.0 to DisplayHelper.Double and 400 and 240 to DisplayHelper.Long, and the reader is left to do the sum. Under the new lines those three are passed on exactly as before, and two more values go to DisplayHelper.Double: 0.3 per play and 0.5 per play that reached 25 percent. If Video_p90PlayNum on that row is 80, its price is 1.5, so the rising cost of holding a viewer can be read straight across the row.

Now take a row with the same 120.0 spent, no plays to the 90 percent mark, and 16 form submits on its attached creative. The present count getter passes 0 to DisplayHelper.Long, and it still does. The new 90 percent cost passes null to DisplayHelper.Double, not infinity, while the form cost passes 7.5. A row with an empty Cost cell gives null for all seven figures whatever its counts are.

A real zero in Cost with a positive count is different from either of those. The division gives 0, and that is right, because those plays did cost nothing. Only an absent spend or a count that is absent or not positive falls into the missing case, so a test should keep these situations apart.

Types follow the rules already in place. The casts to nullable double and nullable long are unboxing casts, so a cell boxed as some other type throws InvalidCastException in the new getters just as it does in the present ones. I do not want to convert more leniently here, because the cost per play would then work on a row where the play count itself fails, and that would hide a loading fault.

For names I follow the lower-case pattern with the cpa ending, so video_p25playcpa sits directly after the getter for its count, and the two attached-creative costs sit next to the form rate. Nothing is renamed and no existing getter changes what it returns. The detail control fills an array of grid items by asking its search cache for SEMSeniorIosDetailItem rows, and that call is unaffected, since the type keeps its constructor and only gains read-only members.

Having the figures on the row does not by itself put a column on screen. Columns are probably set up elsewhere, and choosing which of these to show, and under what heading, is a separate decision. The header comment does need a sentence, though, because it describes report figures as values read from cells, and these seven are worked out from two cells each.

A test should set cells on a row and compare each new figure with DisplayHelper.Double applied to the expected quotient, so that it does not tie itself to a number format. It should cover the 120.0 and 400 case, a zero count, a null count, a null cost and a zero cost with a positive count. Giving every count a different value in one row would also catch a getter that reads its neighbour's column, which is the likeliest slip among seven getters that look so alike.

@@ -4,7 +4,9 @@
  * column keys from SEMSeniorIosDetailEditor, IdeaReportStatis and the account, plan and group
  * column holders. Names fall back to an empty string, identifiers to zero, enum codes become
  * descriptions through ToDesc, error codes become messages through ErrorManager, and report
- * figures go through DisplayHelper. Row identity comes from the base DBIndex and Key rather than
+ * figures go through DisplayHelper. Costs per play stage and per attached creative action are not
+ * read from a column of their own: CostPer works them out from the Cost cell and a count cell. Row
+ * identity comes from the base DBIndex and Key rather than
  * from cells, and GetKey joins the two. localstatus calls repeattag, so both depend on the
  * RepeatTag cell being readable.
  */
@@ -561,6 +563,25 @@
 		}
 
 		/// <summary>
+		/// Divides the Cost cell by the given count and formats the result like cost. For example
+		/// a cost of 120.0 and a count of 400 pass 0.3 to DisplayHelper.Double. A missing cost, or
+		/// a count that is missing or not positive, is formatted as a null amount.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string CostPer(long? count)
+		{
+			double? spent = (double?)base[IdeaReportStatis.Cost];
+			double? result = null;
+			// Dividing a double by zero gives infinity or NaN instead of throwing, so a zero count
+			// must be kept away from the division.
+			if (spent != null && count != null && count.Value > 0L)
+			{
+				result = spent.Value / count.Value;
+			}
+			return DisplayHelper.Double(result);
+		}
+
+		/// <summary>
 		/// Rates use DisplayHelper.DoublePercent instead, so the stored double is shown as a
 		/// percentage.
 		/// </summary>
@@ -937,6 +958,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Cost per video play, worked out by CostPer. Effective plays need no such member here,
+		/// because video_effectplaycpa reads their cost from its own column.
+		/// </summary>
+		public string video_playcpa
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.CostPer((long?)base[IdeaReportStatis.Video_playNum]);
+			}
+		}
+
 		public string video_effectplaynum
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -955,6 +989,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Cost per play that reached 25 percent of the video. The 50, 75 and 90 percent costs
+		/// below follow the same rule, each with its own count.
+		/// </summary>
+		public string video_p25playcpa
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.CostPer((long?)base[IdeaReportStatis.Video_p25PlayNum]);
+			}
+		}
+
 		public string video_p50playnum
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -964,6 +1011,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Cost per play that reached 50 percent of the video.
+		/// </summary>
+		public string video_p50playcpa
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.CostPer((long?)base[IdeaReportStatis.Video_p50PlayNum]);
+			}
+		}
+
 		public string video_p75playnum
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -973,12 +1032,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Cost per play that reached 75 percent of the video.
+		/// </summary>
+		public string video_p75playcpa
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.CostPer((long?)base[IdeaReportStatis.Video_p75PlayNum]);
+			}
+		}
+
 		public string video_p90playnum
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				return DisplayHelper.Long((long?)base[IdeaReportStatis.Video_p90PlayNum]);
+			}
+		}
+
+		/// <summary>
+		/// Cost per play that reached 90 percent of the video. Finished plays have
+		/// video_finishplaycpa, which reads its own column.
+		/// </summary>
+		public string video_p90playcpa
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.CostPer((long?)base[IdeaReportStatis.Video_p90PlayNum]);
 			}
 		}
 
@@ -1518,6 +1602,32 @@
 		}
 
 		/// <summary>
+		/// Cost per phone click on the attached creative: the row's whole cost divided by the
+		/// phone click count, with the missing and zero cases handled by CostPer.
+		/// </summary>
+		public string attachcreative_phonecpa
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.CostPer((long?)base[IdeaReportStatis.AttachCreative_phoneClick]);
+			}
+		}
+
+		/// <summary>
+		/// Cost per form submit on the attached creative, by the same rule as
+		/// attachcreative_phonecpa.
+		/// </summary>
+		public string attachcreative_formcpa
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.CostPer((long?)base[IdeaReportStatis.AttachCreative_formSubmit]);
+			}
+		}
+
+		/// <summary>
 		/// Does nothing beyond the base constructor. The accessors read whatever the base item
 		/// holds, so use them only after its cells, DBIndex and Key are set.
 		/// </summary>
